When opening a present pack fails, the failure view lists owned and limit counts for cards and for accs in one plain text, and the player has to compare the pairs to find out what is in the way. Make the view point out each storage that is full, meaning owned has reached or passed its limit. Its owned count should stand out in a configurable colour, with an optional marker object per storage. When neither is full, or a count is missing from the response, the text must read as today. Existing prefabs must keep working without being touched.

The failure view takes four values from the response, own_card, card_limit, own_accs and accs_limit, turns each one into a string and hands them to PRESENT_HAVE_FORMAT. That is all it does with them. They are never compared, so the player gets two owned and limit pairs in the same style and has to work out alone which pair explains the failure. The information is already in the response; it is just not interpreted.

Consider a response with own_card 100, card_limit 100, own_accs 12 and accs_limit 50. Today the format receives a newline followed by "100", "100", "12" and "50", all in the label's own colour. Cards are the problem and accs have plenty of room, yet nothing on the view says so. I want the first of those to become "[ff0000]100[-]" with the default colour, the other three to stay as they are, and the card marker to be switched on if the prefab has one.

The view must not assume that a full storage is always the cause. The response handler decides only on the presence of the success key, so any response without it lands in the failure view, whatever the reason was. If neither pair is at its limit, the honest result is no highlight at all. I extend the comment at that check to say so, because it is the reason the view judges the counts itself instead of blaming something by default.

Full means owned greater than or equal to the limit. Equality has to count, since at 100 of 100 nothing more fits, and going over the limit may be possible if some other route grants items without checking. A pack with several items could also fail at 95 of 100. The view has no count of what the pack contains, so it cannot call that case, and I prefer leaving it unmarked to guessing. The plain numbers are still there to read.

Missing values need care. Today a missing key is shown as 0 so that the text still formats with all four values, and that has to stay. But if I compared those displayed zeros, a response holding only own_card 5 would give 5 against a limit of 0 and mark cards as full, and the absent accs pair would give 0 against 0 and be marked too. So a pair can be full only when both of its keys are really in the response. For that input the arguments remain "5", "0", "0" and "0", before and after, with no marker on.

The values arrive as object, and I don't know for certain which numeric type the response parser produces; it is probably long, but a string or a double is conceivable. A direct cast would throw for the wrong one. Parsing the string that is already made for display with long.TryParse covers all of these, and a value that isn't a whole number simply counts as not full. The displayed text is still the plain ToString result, so nothing is reformatted along the way.

A key that is present with a null value throws at ToString today, and it still will. I leave that alone: it is a malformed response, it has nothing to do with showing which storage is full, and quietly turning it into a number would be a separate decision about how the view treats bad data.

Since the same rule applies to two pairs, I put it in a small nested class, StorageCount, which is built from the response dictionary and two key names. It holds the two texts and one isFull flag. The alternative is to write the lookups and the comparison twice inside Show, next to four conditional expressions that are already long, and that is where a swapped key would easily slip through. With the class, Show names each key exactly once and reads as cards and accs.

For the highlight I use the inline colour tags that UILabel understands. The four numbers share one label and one localized format, so colouring the whole label would say nothing about which pair matters, and splitting it into several labels would mean reworking the prefab and the localized text. A new sentence naming the full storage would need new localization keys in every language. Wrapping a single argument leaves the format key, the argument order and the argument count as they are.

Tags only work when the label has encoding switched on; otherwise the player would read the raw brackets. So the owned text is wrapped only if label.supportEncoding is true, and it falls back to the plain number if not. In that setup the markers are still available. I build the hex digits from a Color32 with an ordinary string format, which avoids relying on a colour helper whose location may differ between versions of the UI library.

The colour is a serialized field that starts as red, so a designer can match it to the background. A prefab saved before the field exists should keep the initializer's value, because Unity normally leaves fields absent from the saved data at what the constructor gave them. That is worth one look in the editor, since a black or transparent default would spoil the effect.

Colour alone is weak for some players and on some backgrounds, so I also allow one marker object for cards and one for accs. They are unassigned in every prefab that exists now, so switching them has to tolerate an empty slot. The base view calls SetActive on baseGroup directly, which is right for something mandatory; for the optional parts I add a protected helper beside it that skips an unset object. Each marker is set both on and off every time the failure view shows its data, so a marker from an earlier failure can't linger when the next one has a different cause.

Outside the failure view I expect no change. Present calls Show on the popup with itself, its loaders and the pack, and that signature stays the same, as does the failure view's own Show. The response keys are read exactly as before and nothing new is sent. The header comment gets a sentence about the marking, because it is the place that describes what the different outcomes look like.

A test should pin down the rule more than the look. The useful cases are owned one below the limit, equal to it and above it, each pair full alone, both full, and neither full. Beyond those I want a missing limit and a missing owned count to give unmarked text with 0 in the gap, and a full storage with encoding off to give plain digits. A final case shows one failure after another with different full storages and checks that the first marker goes off, with the marker slots also tried empty.

@@ -4,6 +4,7 @@
  * view. OnClickPackOpen sends the item id to the pack-open endpoint and, on response, shows either
  * the success view or the failure view. A successful response also builds the PackParty held in
  * packParty, which the two follow-up buttons read, and asks the parent's active tab to refresh.
+ * The failure view lists the owned and limit counts and points out each storage that is full.
  */
 using System.Collections.Generic;
 using ProtocolService;
@@ -62,7 +63,8 @@
 			IDictionary<string, object> param = response.responseObject.param;
 			object value;
 			// Only the presence of the success key is checked, not its value, so any response
-			// without that key gets the failure view.
+			// without that key gets the failure view. The cause may have nothing to do with storage,
+			// so the failure view points out a storage only when its own counts say it is full.
 			if (param.TryGetValue("success", out value))
 			{
 				successView.Show(loaders, data, param);
@@ -104,6 +106,17 @@
 	{
 		[SerializeField] GameObject baseGroup;
 
+		/// <summary>
+		/// For parts of a view that a prefab may leave unassigned.
+		/// </summary>
+		protected static void SetOptionalActive(GameObject target, bool active)
+		{
+			if (target != null)
+			{
+				target.SetActive(active);
+			}
+		}
+
 		public virtual void Show()
 		{
 			baseGroup.SetActive(true);
@@ -112,6 +125,39 @@
 		public void Hide()
 		{
 			baseGroup.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// One pair of owned and limit counts from a failed pack-open response. The texts are for
+	/// display, and isFull tells whether the owned count has reached the limit.
+	/// </summary>
+	class StorageCount
+	{
+		public readonly string ownedText;
+		public readonly string limitText;
+		public readonly bool isFull;
+
+		public StorageCount(IDictionary<string, object> dict, string ownedKey, string limitKey)
+		{
+			object owned;
+			object limit;
+			bool hasOwned = dict.TryGetValue(ownedKey, out owned);
+			bool hasLimit = dict.TryGetValue(limitKey, out limit);
+
+			// A count missing from the response shows as 0, so the failure text still formats with
+			// all of its values.
+			ownedText = hasOwned ? owned.ToString() : 0.ToString();
+			limitText = hasLimit ? limit.ToString() : 0.ToString();
+
+			// Those stand-in zeros must not be compared, or a missing limit would look like a full
+			// storage.
+			long ownedCount;
+			long limitCount;
+			isFull = hasOwned && hasLimit
+				&& long.TryParse(ownedText, out ownedCount)
+				&& long.TryParse(limitText, out limitCount)
+				&& ownedCount >= limitCount;
 		}
 	}
 
@@ -151,19 +197,38 @@
 	{
 		[SerializeField] ItemIcon itemIcon;
 		[SerializeField] UILabel label;
+		// Colour of the owned count of a full storage.
+		[SerializeField] Color fullColor = Color.red;
+		// Optional objects that are active only while the matching storage is full.
+		[SerializeField] GameObject cardFullMark;
+		[SerializeField] GameObject accsFullMark;
+
+		string GetOwnedText(StorageCount count)
+		{
+			// Without encoding the label would print the colour tags as plain text.
+			if (!count.isFull || !label.supportEncoding)
+			{
+				return count.ownedText;
+			}
+
+			Color32 color = fullColor;
+			return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, count.ownedText);
+		}
 
 		public void Show(BonusData.Loaders loaders, BonusData.Item item, IDictionary<string, object> data)
 		{
 			itemIcon.Init(loaders.itemAsset, item.category, item.type, (int)item.mid);
-			object value;
-			// A count missing from the response shows as 0, so the failure text still formats with
-			// all four values.
+			var cards = new StorageCount(data, "own_card", "card_limit");
+			var accs = new StorageCount(data, "own_accs", "accs_limit");
 			label.text = Localization.Format("PRESENT_HAVE_FORMAT",
 												System.Environment.NewLine,
-												data.TryGetValue("own_card", out value) ? value.ToString() : 0.ToString(),
-												data.TryGetValue("card_limit", out value) ? value.ToString() : 0.ToString(),
-												data.TryGetValue("own_accs", out value) ? value.ToString() : 0.ToString(),
-												data.TryGetValue("accs_limit", out value) ? value.ToString() : 0.ToString());
+												GetOwnedText(cards),
+												cards.limitText,
+												GetOwnedText(accs),
+												accs.limitText);
+			// Set both ways every time, so a mark from an earlier failure can't stay on.
+			SetOptionalActive(cardFullMark, cards.isFull);
+			SetOptionalActive(accsFullMark, accs.isFull);
 			Show();
 		}
 	}
